When one re-spin step awards social jackpots on more than one game field, only the first awarded entry is shown. The other fields get no win display and their counters are not set with the win, so a player can win a jackpot and never see it.

Every awarded game field should show its win and have its counter set, in response order, with a one-second pause between wins. A field that is listed as awarded twice should be shown once. This applies to live spins and to recovery. Steps with one award or none should behave as they do today.

The jackpot part of ProcessAsync treats the response as if it could hold only one win. It checks whether any entry in socialJps has Awarded set, and then takes the first such entry with FirstOrDefault to get gameFieldId. The win display and the final SetCounter call both depend on that single id. Any further awarded entry in the same list is never looked at.

The data does not promise a single win. SocialJackpots is a list of Slot400SocialJackpotInfo, and each entry carries its own GameFieldId and its own Awarded value. That shape allows two fields to win in the same step. Whether the server really sends two awards in one step still has to be checked, but the client should not silently drop a win that the response is able to express.

Take a live spin with three entries: field 1 not awarded, field 2 awarded and field 3 awarded. Under the present lines gameFieldId becomes 2, the win is shown on GameFieldMap[2], and SetCounter receives the counter whose Id is 2. Nothing happens for field 3. Under the new lines the awarded list holds the entries for fields 2 and 3. Field 2 is shown and its counter is set, then a 1000 ms wait follows, and then field 3 is shown and its counter is set.

The simplest approach would be to loop over the awarded entries and call the show method for each without waiting. I decide against that because neither ShowBigMeowJackpotWon nor ShowMegaJackpotWon is awaited here, so all displays would start in the same frame. They probably compete for the player's attention, and perhaps for sound as well. A pause between two wins keeps each of them readable, and it needs nothing new from the game field controller.

For the length of the pause I reuse the value that the method already has. After a counter update it awaits GameTimer.Wait with 1000 and the token before it reaches the jackpots. Both waits serve the same purpose, which is to let the player see one display before the next one starts. I therefore give the value one name, DisplayPauseMs, and use it in both places, so the pacing cannot drift apart. The wait after a counter update keeps its length.

The pause belongs between wins only, so it runs before every win except the first. A step with one awarded field must not become slower than it is today, and a step with none must not wait at all. With two awarded fields the returned task completes about one second later than now, and each further field adds another second. Whoever awaits ProcessAsync will notice that, and it is the intended effect, because the flow should not move on while wins are still waiting to be shown.

Cancellation needs some thought, because the jackpot part contains no wait today and gains one. I pass the same token in the same form as the existing wait, so a cancelled step should leave the jackpot sequence in the way it already leaves the counter pause. That is probably by an exception from the timer, but it has to be checked. If the timer simply returned early instead, the remaining wins would follow without a gap, which still loses no win.

The choice between the two kinds of win also needs care. At present IsReSpinFromFreeSpin is read at the moment of display, from the start-game response on recovery and from the spin response otherwise. Once the display stretches over several seconds, reading Current again for each win would let the kind change halfway if the provider moved on. I read the value once at the start of the method, next to counters and socialJps. All three then come from the same response, and every win of the step gets the same treatment.

Reading it earlier means that it is now also read in steps without any jackpot. That adds no new way to fail, because the lines for counters and socialJps already dereference the same Current under the same isRecovery switch. The comment above those lines says that the switch is made again further down for IsReSpinFromFreeSpin. That stops being true, so the comment has to change as well, and so does the file header, which speaks of a single game field.

A repeated field is the other case to settle. Suppose the list holds two awarded entries, both with GameFieldId 2. The present lines show field 2 once, because they stop at the first match. A plain loop would show field 2, wait a second and show the same win again, which would look like a second jackpot. The new lines keep only the first awarded entry for each field, so this input still gives one display and no pause.

The order of the response is kept. I build the awarded list with a simple pass that adds an entry when it is awarded and its field is not in the list yet. The first element is then always the entry that FirstOrDefault finds today, so a step with one awarded field shows the same field as before. A null or empty socialJps gives an empty list, and the loop body never runs. The fallback to field 0 can go, because it could only apply when no entry was awarded, and the preceding Any check already rules that out.

Inside the loop I keep the present sequence for each field: first the win display, then SetCounter with the counter whose Id equals the field. The lookup still uses FirstOrDefault, so a field without a matching counter passes null exactly as it does now. One consequence is that GameFieldMap is now read for every awarded field and not only for the first. A field that is missing from the map would probably throw at its turn, after the earlier wins have been shown. I think that is right, since a missing entry is a configuration error, but the configuration should be checked for every field that can win.

I put the selection of awarded entries and the choice of win display into two private methods, so that the loop reads as pause, show and set. I leave the loop itself in ProcessAsync because it needs counters and the token, and splitting it further would only pass them around. The constructor and the public members keep their signatures. Slot400ReSpinsModule registers this class by its type through the builder, so that registration continues to work unchanged.

A test should pin down the multiple-win case first: with fields 2 and 3 awarded, both are shown in that order, both counters are set, and the 1000 ms wait happens between them but not after the last. The same input should be run with isRecovery true and false, and with IsReSpinFromFreeSpin true and false, to confirm the source of the data and the kind of win. A single award on field 2 should give one display without a pause in the jackpot part, and two awarded entries for field 2 should give the same result. An empty list and a list without awards should show nothing.

@@ -3,7 +3,8 @@
  * when a game is restored. ProcessAsync reads counters and social jackpot data from the start-game
  * response on recovery and from the spin response otherwise. It then processes sticky icons,
  * switches the view reels, may play the "red" scatter upgrade, disables or updates counters, and
- * finally shows any awarded social jackpot on its game field. RemoveIcons is called by the
+ * finally shows every awarded social jackpot, one game field after another with a pause between
+ * them. A game field that is awarded more than once is shown once. RemoveIcons is called by the
  * end-of-re-spins worker to clear sticky icons once the round ends.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
 	public class Slot400GreenRedReSpinProcessor : ISlot336ReSpinProcessor
 	{
+		/// <summary>
+		/// Time in milliseconds that one display step stays alone on screen before the next one
+		/// starts. Used after a counter update and between two jackpot wins.
+		/// </summary>
+		private const int DisplayPauseMs = 1000;
+
 		private readonly Slot320MovedPositionViewReelsSwitcher _viewReelsSwitcher;
 		private readonly ISlot336StickyIconProcessor _stickyIconProcessor;
 		private readonly IResponseProvider<Slot336MaasStartGameModel> _startGameResponseProvider;
@@ -78,11 +85,19 @@
 			this._isBeginReSpinsOrRecovery = conditionProvider.GetCondition<ICondition>("IsBeginReSpinOrRecovery");
 		}
 
+		/// <summary>
+		/// Runs one re-spin step. The returned task completes only after the last awarded social
+		/// jackpot has been shown, so each awarded game field after the first one prolongs the
+		/// step by DisplayPauseMs.
+		/// </summary>
 		public async Task ProcessAsync(CancellationToken token, bool isRecovery)
 		{
-			// On recovery, counters and social jackpots come from the start-game response,
-			// otherwise from the current spin response. The same switch is made again below for
-			// IsReSpinFromFreeSpin.
+			// On recovery, the free-spin origin, counters and social jackpots come from the
+			// start-game response, otherwise from the current spin response. The origin is read
+			// once here, so that all jackpots of this step get the same kind of win.
+			var isReSpinFromFreeSpin = isRecovery
+				? _startGameResponseProvider.Current.IsReSpinFromFreeSpin
+				: _spinResponseProvider.Current.IsReSpinFromFreeSpin;
 			var counters = isRecovery ? _startGameResponseProvider.Current.ReSpinCounters : _spinResponseProvider.Current.ReSpinCounters;
 			List<Slot400SocialJackpotInfo> socialJps = isRecovery ? _startGameResponseProvider.Current.SocialJackpots : _spinResponseProvider.Current.SocialJackpots;
 			// Sticky icon processing is awaited before the view reels are switched.
@@ -111,31 +126,25 @@
 				{
 					_reSpinCounterController.SetCounter(counters);
 				});
-				await Monosyne.GameTimer.Wait(1000, null, token);
+				await Monosyne.GameTimer.Wait(DisplayPauseMs, null, token);
 			}
-			if (!socialJps.IsNullOrEmpty())
+
+			// For example, entries for fields 1 (not awarded), 2 (awarded) and 3 (awarded) show
+			// field 2, wait, and then show field 3.
+			var awardedJackpots = GetAwardedJackpots(socialJps);
+			for (var i = 0; i < awardedJackpots.Count; i++)
 			{
-				if (socialJps.Any(x => x.Awarded))
+				// The pause separates two wins, so a single win is shown without any delay.
+				if (i > 0)
 				{
-					// The first awarded entry picks the field. For example, entries for fields 1
-					// (not awarded) and 2 (awarded) give gameFieldId 2, which is mapped through
-					// GameFieldMap.
-					var gameFieldId = socialJps.FirstOrDefault(x => x.Awarded)?.GameFieldId ?? 0;
-					
-					// Re-spins entered from free spins show the BigMeow win, all others the Mega
-					// win.
-					if (isRecovery ? this._startGameResponseProvider.Current.IsReSpinFromFreeSpin : this._spinResponseProvider.Current.IsReSpinFromFreeSpin)
-					{
-						_gameFieldController.ShowBigMeowJackpotWon(_reSpinConfig.GameFieldMap[gameFieldId]);
-					}
-					else
-					{
-						_gameFieldController.ShowMegaJackpotWon(_reSpinConfig.GameFieldMap[gameFieldId]);
-					}
-					// Sets only the counter whose Id equals the chosen game field id.
-					// FirstOrDefault yields null when no counter matches.
-					_reSpinCounterController.SetCounter(counters.Counters.FirstOrDefault(x => x.Id == gameFieldId));
+					await Monosyne.GameTimer.Wait(DisplayPauseMs, null, token);
 				}
+
+				var gameFieldId = awardedJackpots[i].GameFieldId;
+				ShowJackpotWon(awardedJackpots[i], isReSpinFromFreeSpin);
+				// Sets only the counter whose Id equals the game field id of this win.
+				// FirstOrDefault yields null when no counter matches.
+				_reSpinCounterController.SetCounter(counters.Counters.FirstOrDefault(x => x.Id == gameFieldId));
 			}
 		}
 
@@ -146,5 +155,45 @@
 		{
 			_stickyIconProcessor.RemoveIcons();
 		}
+
+		/// <summary>
+		/// Returns the awarded entries in response order, keeping only the first one for each game
+		/// field. The result is empty when there are no entries or none is awarded.
+		/// </summary>
+		private static List<Slot400SocialJackpotInfo> GetAwardedJackpots(List<Slot400SocialJackpotInfo> socialJps)
+		{
+			var awardedJackpots = new List<Slot400SocialJackpotInfo>();
+			if (socialJps.IsNullOrEmpty())
+			{
+				return awardedJackpots;
+			}
+
+			foreach (var jackpot in socialJps)
+			{
+				// A second award on the same field would only replay the same win.
+				if (jackpot.Awarded && awardedJackpots.All(x => x.GameFieldId != jackpot.GameFieldId))
+				{
+					awardedJackpots.Add(jackpot);
+				}
+			}
+			return awardedJackpots;
+		}
+
+		/// <summary>
+		/// Shows the win on the game field that GameFieldMap holds for the jackpot. Re-spins
+		/// entered from free spins show the BigMeow win, all others the Mega win.
+		/// </summary>
+		private void ShowJackpotWon(Slot400SocialJackpotInfo jackpot, bool isReSpinFromFreeSpin)
+		{
+			var gameField = _reSpinConfig.GameFieldMap[jackpot.GameFieldId];
+			if (isReSpinFromFreeSpin)
+			{
+				_gameFieldController.ShowBigMeowJackpotWon(gameField);
+			}
+			else
+			{
+				_gameFieldController.ShowMegaJackpotWon(gameField);
+			}
+		}
 	}
 }
